Once a drag of an element box starts in the overlay editor, there is no way to back out. Any accidental move is written to the overlay when the mouse button is released, and the only fix is to drag the box back by eye or retype the position. Pressing Escape during a mouse drag should put the box back where the drag began. It should also end the drag without changing the overlay, and the live preview should return to the original position. Arrow-key nudging, resizing and normal drags should work exactly as they do today.

A mouse drag works like this. PreviewMouseLeftButtonDown on an already selected box stores an offset in initialPoint and captures the mouse. MoveBox moves the box on each mouse move while it holds capture and sends the live position to the controller through sendTransformData. The MouseLeftButtonUp handler calls CompleteTransformation if the selected box still has capture, and that writes position, size and rotation into the view model. Nothing records where the box was before the drag, so once a drag has begun the code has no way to undo it.

Keyboard input already reaches the box during a drag. selectBox gives the selected box keyboard focus, and capturing the mouse does not take focus away. Every key goes through MoveBoxKey, which marks the event handled and returns without committing for anything other than the four arrows. Escape is swallowed today and has no effect, which makes it a natural and unused key for cancelling.

I plan to keep a private field that holds the box position at the moment the drag starts, set in the same place where initialPoint is computed and capture is taken. In MoveBoxKey, before the arrow switch, Escape is treated as a cancel, but only while the key box itself holds mouse capture. Outside a drag, Escape keeps falling through to the default return as now. During a handle resize the handle inside the box most likely holds capture and not the box, so IsMouseCaptured on the box should be false then and resizes are not affected. That assumption about the transformBox internals still has to be checked.

The cancel itself goes in a small helper. It clears the Shift axis-lock flags the same way CompleteTransformation does, sets transformPositionX and transformPositionY back to the stored start, releases capture and sends the restored position to the controller. The last step matters because MoveBox has been streaming live positions during the drag, and without it the preview would stay at the last dragged spot even though the model never changed. I use the same "x,y" string formatted with nfi and PropertyType.Position that MoveBox uses. The comment on the lock flags currently says only CompleteTransformation clears them, so it has to mention the cancel path as well.

I considered doing the cancel by calling CompleteTransformation after restoring the position. That would be wrong: it would write the old position into the view model and raise whatever that causes downstream. A cancel should leave the model untouched. Releasing capture before the button comes up gives that behaviour for free. When the button is finally released over the box, the handler sees selectedBox.IsMouseCaptured as false and skips CompleteTransformation. ReleaseMouseCapture becomes a no-op, and since the clicked box is already selectedBox, selectBox is not called. If the button stays down after Escape, MoveBox requires IsMouseCaptured, so the box no longer follows the pointer.

For an example, take a box at X 100 and 40 wide, pressed at X 130 and dragged to 150, so the box sits at 120. Today, pressing Escape does nothing. Releasing the button commits 120 to the view model and the controller keeps 120. With the change, Escape puts transformPositionX back to 100, and the controller receives "true" followed by the separator text, then "100," and the Y value, then "position" and the box name. Releasing the button then commits nothing. Pressing Escape when no drag is in progress still returns at once with the key handled, just as now.

Shift-locked drags need care. If X was locked when Escape is pressed, leaving _lockedToX set would make the next Shift drag start already locked to X. Resetting both flags in the cancel avoids that. The stored start position is only written when a drag actually starts, so a stale value cannot be applied: the cancel branch requires capture, and capture is only taken on the same line path that sets the start point.

A test should show that Escape during a captured drag restores both coordinates exactly, leaves currentPosition on the view model unchanged, and releases capture. A following button-up must not trigger CompleteTransformation. Escape without capture, and arrow keys with or without capture, must behave as before.

@@ -83,6 +83,11 @@
         public Point initialPoint { get; set; } = new Point(0, 0);
 
         /// <summary>
+        /// Box position when the current mouse drag started, used to undo the drag on Escape.
+        /// </summary>
+        private Point dragStartPosition = new Point(0, 0);
+
+        /// <summary>
         /// Number format that always uses a period as decimal separator.
         /// </summary>
         private NumberFormatInfo nfi = new NumberFormatInfo() { NumberDecimalSeparator = "." };
@@ -516,6 +521,8 @@
                     {
                         Point mousePoint = Mouse.GetPosition(TransformAdorners);
                         initialPoint = new Point(mousePoint.X - newBox.transformPositionX + (newBox.transformWidth / 2), mousePoint.Y - newBox.transformPositionY + (newBox.transformHeight / 2));
+                        // Remembers where the box was so that Escape can put it back.
+                        dragStartPosition = new Point(newBox.transformPositionX, newBox.transformPositionY);
                         // Capturing the mouse keeps MouseMove events coming while the pointer
                         // leaves the box. MoveBox and the button-up handler both check for this
                         // capture.
@@ -564,6 +571,14 @@
 
             transformBox keyBox = (transformBox)sender;
 
+            // Escape during a mouse drag puts the box back where the drag started and ends the
+            // drag without writing anything to the view model.
+            if (e.Key == Key.Escape && keyBox.IsMouseCaptured)
+            {
+                cancelDrag(keyBox);
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Left:
@@ -588,7 +603,7 @@
 
         /// <summary>
         /// These flags keep a Shift-drag on the axis it first picked until CompleteTransformation
-        /// clears them at the end of the transform.
+        /// clears them at the end of the transform, or cancelDrag clears them when it is undone.
         /// </summary>
         bool _lockedToX = false;
         bool _lockedToY = false;
@@ -667,6 +682,23 @@
             _overlayViewModel.currentRotation = theta;
         }
 
+        private void cancelDrag(transformBox box)
+        {
+            // Clears the Shift axis lock and moves the box back to its position at drag start.
+            _lockedToX = false;
+            _lockedToY = false;
+            box.transformPositionX = dragStartPosition.X;
+            box.transformPositionY = dragStartPosition.Y;
+
+            // Releasing capture now means the following button-up finds no captured box and
+            // skips CompleteTransformation, so the view model keeps its old position.
+            box.ReleaseMouseCapture();
+
+            // The controller received live positions during the drag, so it is sent the restored
+            // position as well.
+            sendTransformData(true, box.transformPositionX.ToString(nfi) + "," + box.transformPositionY.ToString(nfi), PropertyType.Position, box.Name);
+        }
+
         private void ResizeBox(object sender, transformResizeEventArgs e)
         {
             // During a resize only the live size string is sent; the view model is updated later,
